The stand-in for the kid's root motion gets two things wrong. During a climb the kid slides in a straight line to the jump target, so the root passes through the body of the ledge. And a back-away step cut short by a climb or a ladder carries on afterwards, which can walk the kid back off the ledge just reached.

Climbs should go round the ledge's edge, both up and down, with the same duration and end point as today. A back-away interrupted by a climb, or interrupted or requested on a ladder, should be over for good. Walking, ladder and step-event behaviour stays as it is.

KidRootMotion does the job that Unity's animator would do for the kid: it reads the parameters and triggers the game code sets and moves the kid accordingly. Today all of that sits in one FixedUpdate, and the question of which clip is playing is never answered directly. It has to be inferred from _clipTime being negative or not, _backAway being positive or not, and whether the controller is on a ladder. Both problems come out of this part of the code.

The first one is the climb path. While _clipTime runs, the position is Vector3.Lerp from _climbFrom to the match target, which is a straight line. A kid in front of a ledge with the target on top of it therefore travels diagonally, and the diagonal goes through the corner of the ledge. The end is right, but on the way the root is somewhere a matched climb clip would hardly put it, and anything that looks at the kid mid-climb sees that.

A concrete case shows it. The level has a step centred at (4, 0.4, 20) and sized 1.5 by 0.8 by 1.5, so its front face is at z 19.25 and its top at y 0.8. Take a climb from (4, 0, 18.9) to (4, 0.8, 19.7). Halfway through, the present line gives (4, 0.4, 19.3), which is behind the front face and below the top: inside the box. Three quarters through it gives (4, 0.6, 19.5), still inside.

The second problem is the leftover of the back-away. _backAway is set to BackAwayDistance by the trigger and only shrinks in the branch that steps back. The climb branch and the ladder branch both return before that, and neither clears it. The number survives for as long as the other clip lasts, and the step back goes on once that clip is done.

With a fixed step of 0.02 s and KidWalkSpeed at 1.5, each back-away step covers 0.03 m. If a climb starts after ten of them, 0.30 m is done and 0.45 m is left. When the climb has put the kid at z 19.7 facing forward, the next fifteen steps carry it back to z 19.25, which is exactly the front face of the step it has just climbed. An animator that has left the back-away state does not return to it by itself, so this is an artefact of the stand-in.

The cause in both cases is that clips are fragments of shared state and not things that start and end. The smallest remedy for the leftover is to zero _backAway in two branches, but that keeps the inference and leaves the same trap for the next clip somebody adds. I prefer to say outright which clip plays: a private Clip enum with Walk, BackAway, Ladder and Climb, one method that chooses, and one method per clip that moves the kid. One class per clip would also work, but for four short bodies sharing the animator and the controller it is more structure than it is worth.

ChooseClip keeps the present precedence. A climb under way is not interrupted, and triggers raised during it stay set until it is over. That also covers a back-away trigger raised in the same step as a climb: it waits and then plays, as it does now. I leave that alone on purpose, because a trigger nobody has consumed is a request still pending, whereas a half-played clip that has been replaced is not.

Next comes the climb trigger, then the back-away trigger, then the ladder. The ladder check comes last so that it wins over a back-away, whether one was already running or is requested in that very step. Today a back-away requested on the ladder is consumed and then played in full, all 0.75 m, as soon as the kid leaves the ladder. Under the new rule it is consumed and dropped. That is a visible difference, so it belongs in the description of the behaviour. When the kid is off the ladder the clip falls back to Walk, unless a back-away is triggered in that same step, in which case it plays.

For the path I use two straight legs with a corner. Going up, the corner is directly above the start at the target's height, so the kid rises first and then moves over the top. Going down, the corner is above the target at the start's height, so the kid moves clear first and then drops. Using the upward order for a lower target would send the kid down through the ground it stands on, so the order has to depend on the sign of the height difference.

I considered giving the rise a fixed share of the clip, but a target at the same height would then leave the kid standing for that share before it moves. Splitting by length avoids this: the root covers the whole path at an even pace. A purely vertical or purely level climb has one leg of zero length and gives the same straight motion as today. The division by the first leg happens only when the distance gone is less than that leg, so it cannot be zero there, and an empty second leg returns the target directly.

For the example, both legs are 0.8 m long, 1.6 m in total. Halfway through the kid is at the corner, (4, 0.8, 18.9), in front of the box and level with its top. Three quarters through it is at (4, 0.8, 19.3), on top of it. The way back down from (4, 0.8, 19.7) to (4, 0, 18.9) passes the same corner, where the present line again gives the point inside the box. At the end of the clip the method returns the target itself, so no rounding from the two legs reaches the final position.

The timing must not move, since tests probably step a fixed time and then look at the result. The climb still advances in the same fixed step in which its trigger is taken, it still lasts ClimbClipLength, and ClimbAnimBehaviour is still entered before _climbFrom is read and exited after the last position is set. I keep reading the match target in every step, after the state has entered, because the match is probably requested by that behaviour.

The walk keeps its step and its stride count, and the back-away keeps its speed, its distance and its lack of step events. _stride is deliberately not reset when another clip cuts in: that would shift when the next step event comes, and nothing here calls for it. The comments need attention too. The top one speaks only of walk and ladder clips, the one on KidWalkSpeed leaves out the back-away that also uses it, and the class summary should state the one-clip rule and the path.

A test should pin down four things. Midway through a climb onto a ledge the kid is not inside the ledge's box, and the same holds for a climb down. After a climb that interrupts a back-away, with no new trigger, the kid stays on the target. After leaving a ladder it does not step back for a trigger raised while on it. And an undisturbed back-away still covers 0.75 m, so that dropping the leftover does not shorten the ordinary case.

@@ -1,7 +1,7 @@
 // Stands in for the core part of every level scene file: the managers, the level's definitions,
 // the ground, the kid placeholder with its boy and girl models, the pointer controller with the
-// reticles, and the pause menu, wired as the inspector would. Also plays the kid's walk and ladder
-// clips' root motion (KidRootMotion), which Unity's animator would give.
+// reticles, and the pause menu, wired as the inspector would. Also plays the root motion of the
+// kid's walk, back-away, ladder and climb clips (KidRootMotion), which Unity's animator would give.
 using System.Collections.Generic;
 using PrineVia;
 using UnityEngine;
@@ -9,7 +9,7 @@
 
 public static partial class LevelScene
 {
-    /// <summary>Walking speed (m/s) of the walk clip at full hMovementSpeed.</summary>
+    /// <summary>Walking speed (m/s) of the walk clip at full hMovementSpeed, and of the back-away clip.</summary>
     public const float KidWalkSpeed = 1.5f;
     /// <summary>Layer of the no-walk zones (triggers the kid's feelers treat as ledges).</summary>
     public const int NoWalkLayer = 2;
@@ -239,11 +239,13 @@
 }
 
 /// <summary>
-/// Plays the kid's clips as Unity's animator would from the parameters the code sets: the walk's
-/// root motion moves the kid forward at hMovementSpeed, the ladder clip up or down at ladderSpeed
-/// while on a ladder; the climb trigger plays the climb state (its ClimbAnimBehaviour enters,
-/// the root is matched onto the jump target over the clip, then it exits); the back-away clip
-/// steps the kid back. The walk and run clips send their step events once a stride.
+/// Plays the kid's clips as Unity's animator would from the parameters the code sets, one clip at
+/// a time. The walk's root motion moves the kid forward at hMovementSpeed, the ladder clip up or
+/// down at ladderSpeed while on a ladder. The climb trigger plays the climb state: its
+/// ClimbAnimBehaviour enters, the root is matched onto the jump target over the clip, going round
+/// the ledge's edge, then it exits. The back-away clip steps the kid back; a climb or a ladder
+/// ends it early, and what was left of it is not played later. The walk and run clips send their
+/// step events once a stride.
 /// </summary>
 public class KidRootMotion : MonoBehaviour
 {
@@ -251,11 +253,31 @@
     public const float BackAwayDistance = 0.75f;
     public const float StrideLength = 0.5f;
 
+    /// <summary>The clips that move the kid. Exactly one of them plays in each fixed step.</summary>
+    enum Clip
+    {
+        /// <summary>Walking, running and standing still: forward at hMovementSpeed.</summary>
+        Walk,
+        /// <summary>A short step back, once per back-away trigger.</summary>
+        BackAway,
+        /// <summary>Up or down, for as long as the controller is on a ladder.</summary>
+        Ladder,
+        /// <summary>Onto the jump target; always plays to its end.</summary>
+        Climb
+    }
+
     Animator _animator;
     CharacterController _cc;
     KidController _controller;
     ClimbAnimBehaviour _climbState;
-    float _clipTime = -1f, _backAway, _stride;
+    Clip _clip = Clip.Walk;
+    /// <summary>Share of the climb clip played so far; 1 is its end.</summary>
+    float _climbPlayed;
+    /// <summary>Metres the back-away clip still has to go. Means nothing while another clip plays.</summary>
+    float _backAwayLeft;
+    /// <summary>Metres walked since the last step event.</summary>
+    float _stride;
+    /// <summary>Where the kid stood when the climb clip started.</summary>
     Vector3 _climbFrom;
 
     void Start()
@@ -268,44 +290,115 @@
     void FixedUpdate()
     {
         float dt = Time.fixedDeltaTime;
-        if (_animator.GetBool(KidAnimHashIDs.climbTrigger) && _clipTime < 0f)
+        ChooseClip();
+        switch (_clip)
+        {
+            case Clip.Climb:
+                PlayClimb(dt);
+                break;
+            case Clip.Ladder:
+                PlayLadder(dt);
+                break;
+            case Clip.BackAway:
+                PlayBackAway(dt);
+                break;
+            default:
+                PlayWalk(dt);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the clip for this fixed step from the triggers and the ladder. A climb under way is
+    /// not interrupted: triggers set meanwhile stay set until it is over. Any other clip gives
+    /// way, and does not resume.
+    /// </summary>
+    void ChooseClip()
+    {
+        if (_clip == Clip.Climb) return;
+        if (_animator.GetBool(KidAnimHashIDs.climbTrigger))
         {
             _animator.ResetTrigger(KidAnimHashIDs.climbTrigger);
-            _climbState = ScriptableObject.CreateInstance<ClimbAnimBehaviour>();
-            _climbState.climbHeight = (ClimbHeights)_animator.GetInteger(KidAnimHashIDs.climbHeightInt);
-            _climbState.OnStateEnter(_animator, default(AnimatorStateInfo), 0);
-            _climbFrom = transform.position;
-            _clipTime = 0f;
-        }
-        if (_clipTime >= 0f)
-        {
-            _clipTime += dt / ClimbClipLength;
-            Vector3 target = _animator.standInLastMatchTarget.Value.matchPosition;
-            transform.position = Vector3.Lerp(_climbFrom, target, Mathf.Clamp01(_clipTime));
-            if (_clipTime >= 1f)
-            {
-                _clipTime = -1f;
-                _climbState.OnStateExit(_animator, default(AnimatorStateInfo), 0);
-            }
+            StartClimb();
             return;
         }
         if (_animator.GetBool(KidAnimHashIDs.backAwayTrigger))
         {
             _animator.ResetTrigger(KidAnimHashIDs.backAwayTrigger);
-            _backAway = BackAwayDistance;
-        }
-        if (_controller.IsOnLadder())
-        {
-            transform.position += Vector3.up * _animator.GetFloat(KidAnimHashIDs.ladderSpeedFloat) * dt;
-            return;
-        }
+            _backAwayLeft = BackAwayDistance;
+            _clip = Clip.BackAway;
+        }
+        // Last, so that the ladder wins over a back-away, running or just asked for.
+        if (_controller.IsOnLadder()) _clip = Clip.Ladder;
+        else if (_clip == Clip.Ladder) _clip = Clip.Walk;
+    }
+
+    /// <summary>Enters the climb state from where the kid stands.</summary>
+    void StartClimb()
+    {
+        _climbState = ScriptableObject.CreateInstance<ClimbAnimBehaviour>();
+        _climbState.climbHeight = (ClimbHeights)_animator.GetInteger(KidAnimHashIDs.climbHeightInt);
+        _climbState.OnStateEnter(_animator, default(AnimatorStateInfo), 0);
+        _climbFrom = transform.position;
+        _climbPlayed = 0f;
+        _clip = Clip.Climb;
+    }
+
+    /// <summary>Moves the root along the climb's path, and exits the climb state at the clip's end.</summary>
+    void PlayClimb(float dt)
+    {
+        _climbPlayed += dt / ClimbClipLength;
+        Vector3 target = _animator.standInLastMatchTarget.Value.matchPosition;
+        transform.position = ClimbPoint(_climbFrom, target, Mathf.Clamp01(_climbPlayed));
+        if (_climbPlayed >= 1f)
+        {
+            _clip = Clip.Walk;
+            _climbState.OnStateExit(_animator, default(AnimatorStateInfo), 0);
+        }
+    }
+
+    /// <summary>
+    /// The root's place after the given share (0 to 1) of the climb clip. The path has two
+    /// straight legs, so that it goes round the ledge's edge and not through the ledge: up and
+    /// then over to a higher target, over and then down to a lower one. The pace is even along
+    /// the whole path.
+    /// </summary>
+    static Vector3 ClimbPoint(Vector3 from, Vector3 target, float played)
+    {
+        if (played >= 1f) return target;
+        Vector3 corner = target.y >= from.y
+            ? new Vector3(from.x, target.y, from.z)
+            : new Vector3(target.x, from.y, target.z);
+        float firstLeg = (corner - from).magnitude;
+        float secondLeg = (target - corner).magnitude;
+        float gone = (firstLeg + secondLeg) * played;
+        if (gone < firstLeg) return Vector3.Lerp(from, corner, gone / firstLeg);
+        // A straight climb has no second leg.
+        if (secondLeg <= 0f) return target;
+        return Vector3.Lerp(corner, target, (gone - firstLeg) / secondLeg);
+    }
+
+    /// <summary>Moves the kid up or down the ladder at ladderSpeed.</summary>
+    void PlayLadder(float dt)
+    {
+        transform.position += Vector3.up * _animator.GetFloat(KidAnimHashIDs.ladderSpeedFloat) * dt;
+    }
+
+    /// <summary>Steps the kid back until the clip's distance is used up. Sends no step events.</summary>
+    void PlayBackAway(float dt)
+    {
+        Vector3 step = -transform.forward * Mathf.Min(_backAwayLeft, LevelScene.KidWalkSpeed * dt);
+        _backAwayLeft -= step.magnitude;
+        if (_backAwayLeft <= 0f) _clip = Clip.Walk;
+        if (_cc.enabled) _cc.Move(step);
+    }
+
+    /// <summary>Moves the kid forward at hMovementSpeed and sends the step events once a stride.</summary>
+    void PlayWalk(float dt)
+    {
         Vector3 step = transform.forward * _animator.GetFloat(KidAnimHashIDs.hMovementSpeedFloat) * LevelScene.KidWalkSpeed * dt;
-        if (_backAway > 0f)
-        {
-            step = -transform.forward * Mathf.Min(_backAway, LevelScene.KidWalkSpeed * dt);
-            _backAway -= step.magnitude;
-        }
-        else if ((_stride += step.magnitude) >= StrideLength)
+        _stride += step.magnitude;
+        if (_stride >= StrideLength)
         {
             // Both clips' events: KidFootstepSounds plays the one that fits the speed.
             _stride -= StrideLength;
